On the main screen, some content that belongs inside panels that start hidden is created at the scene root, so it is visible from the start. The QR sentence shows even though the QR popup is closed. The shop entries' container shows while the shop panel is hidden. The minigame description shows while the minigame panel is closed. Each of these should sit inside its panel and stay out of view until that panel opens, the same way the code unlock sentence and the Fiuuu score already do. Nothing else about the scenes should change.

The Go helper parents an object before it calls SetActive, and its doc comment spells out what follows: an object that is set active under an inactive parent is still not active in hierarchy. The file relies on this in several places. The code unlock sentence is created under Code Result, which starts hidden. The training image, button, slider and to-do images sit under the inactive Train Exercise. The Fiuuu score text is moved under the inactive Final Popup so that it stays hidden and Program's active-in-hierarchy check skips it. That last comment tells me Program probably treats "active in hierarchy" as "on screen" when it reports a scene.

Measured against that convention, a few main-screen objects are in the wrong place.

The first is the QR sentence. ManagerQR gets frase from Text("QR Text"), which has no parent, so it lands at the root and is active. Its popup, QR Popup, is made right after with active false. The popup is hidden while the sentence that belongs in it is visible. CodeUnlockController has a field of the same name and the same role, and the file puts that one inside Code Result, so it only appears when the result opens. The QR sentence should behave the same way.

The second is the shop. ShopPanelRectTransform is Rect("Shop Panel", false), so the panel starts hidden. ShopContainer is Go("Shop Container"), active, and it sits at the root. A container holds the shop entries, so whatever UIMainController puts in it is on screen while the shop is closed. The container belongs under the panel.

The third is the minigame description. UIMinigamesController's MinigameText is created under the controller's own object, which is active. The text shows one of the TextMinigames sentences, and those describe a single game each. UIMainController's MinigamePanel starts inactive. The description is probably meant to be read inside that panel, so while the panel is closed the text is showing on its own. Of the three this one rests most on inference, but the controller's transform has no visual role here, so moving the text under the panel loses nothing.

I thought about whether the controllers could fix this themselves by switching these objects off at start. That would spread the same rule across three classes that are defined elsewhere. It would also leave the built scene saying something different from what the user sees. This file already handles the question through parenting, and one consistent answer here is better.

For the QR sentence there are two ways to parent it. I could create the popup first and pass its transform to Text. Or I could keep the current creation order and reparent afterwards, the way the Fiuuu score is handled. I take the second. It keeps QR Text being created before QR Popup, so anything that walks objects in creation order sees the same order as today. It also copies a pattern the file already explains. Setting transform.parent on an existing object leaves the object's own active flag alone, so the text stays self-active and simply becomes inactive in hierarchy under the hidden popup.

For the shop, Go already takes a parent, so the container can be created directly under the panel. The panel is a RectTransform component, not a GameObject. I reach its transform through .transform, the same way the file uses code.transform and panel.transform on other components. That avoids assuming anything about how RectTransform relates to Transform. Shop Panel is created a few lines earlier, so the reference exists when the container is made.

For the minigame text, the Text helper already accepts a parent. I only swap minigames.transform for main.MinigamePanel.transform. UI Main is built before UI Minigames, so the panel exists at that point. The field assignment is unchanged, so UIMinigamesController still writes to the same TextMeshProUGUI. Setting text on an object that is inactive in hierarchy works as before. It just isn't shown until the panel opens.

Here are the values before and after. Today, building Main Screen gives QR Text with activeSelf true and no parent, so it is active in hierarchy. After the change it keeps activeSelf true but its parent is QR Popup, whose activeSelf is false, so activeInHierarchy is false. Shop Container goes the same way: today it is active at the root, and afterwards it is a child of the inactive Shop Panel and not active in hierarchy. Minigame Text today hangs under UI Minigames, which is active, and afterwards under Minigame Panel, which is not. Once code elsewhere activates QR Popup, Shop Panel or Minigame Panel, the matching child becomes active in hierarchy with no further work, because none of the children was switched off itself.

This is visible to callers. Program and the scene test both call Scenes.Register and build these scenes. If Program lists active texts, the Main Screen report will probably no longer include the QR and minigame texts until their panels are open. A test that expects them on the initial screen would have to change. That is the intended difference, and the task names it. Object names, field assignments, the Register entry points and every other object's position and active state stay as they are.

Nothing else in the edited regions needs to change. LimitBotRectTransform and its fixed rect stay at the root. The Shop Panel line itself is untouched and only sits in the context of the shop change. I also add a sentence to the file's header comment. It says that content belonging to a panel which starts hidden is created as its child, so a later reader knows the rule instead of having to infer it from three separate placements. The new comments describe only what the new lines do. No existing comment becomes false: the Fiuuu score comment and the Go doc comment already describe this behaviour.

A test should pin down, for Main Screen right after it loads, that QR Text, Shop Container and Minigame Text each have activeSelf true, activeInHierarchy false, and the expected parent name. It should also check that ManagerQR.frase, UIMainController.ShopContainer and UIMinigamesController.MinigameText still point at those same objects. A second step can activate each panel and assert that the child becomes active in hierarchy. That guards against someone later setting the children inactive themselves, which would leave them hidden for good.

@@ -4,7 +4,9 @@
  * components' public fields with the objects, sprites, clips and arrays they read at run time.
  * Objects made earlier are handed to later components, so several controllers share one instance,
  * such as the CodeUnlock popup or the character transforms. Arrays are filled in enum order, so an
- * enum value cast to int indexes the matching element.
+ * enum value cast to int indexes the matching element. Content that belongs to a panel or popup
+ * which starts hidden is made a child of it, so it stays out of view, and out of active-in-hierarchy
+ * checks, until that panel is shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -125,6 +127,10 @@
         ManagerQR qr = Add<ManagerQR>("QR");
         qr.frase = Text("QR Text");
         qr.popup = Go("QR Popup", false);
+        // The sentence is made at the root and then moved under the inactive QR popup, as the code
+        // controller's sentence sits inside Code Result. It stays active itself, but is not active
+        // in hierarchy until the QR popup opens.
+        qr.frase.transform.parent = qr.popup.transform;
 
         PopupsController popups = Add<PopupsController>("Popups");
         popups.Parent = Go("Popups Parent", false);
@@ -191,7 +197,9 @@
         main.LimitBotRectTransform = Rect("Limit Bottom");
         // Limit Bottom gets a fixed 1080 by 300 rect starting at the origin.
         main.LimitBotRectTransform.rect = new Rect(0, 0, 1080, 300);
-        main.ShopContainer = Go("Shop Container");
+        // The container holds the shop entries, so it goes inside Shop Panel, which starts
+        // inactive; the entries only show once the shop opens.
+        main.ShopContainer = Go("Shop Container", true, main.ShopPanelRectTransform.transform);
         main.LockUnlockText = Text("Lock Unlock");
         main.MenuButtons.Pivot = Rect("Menu Pivot");
         main.MenuButtons.Pivot.anchoredPosition = new Vector2(-400, -800);
@@ -281,7 +289,9 @@
         minigames.TextMinigames.Kangaroo = "Jump as high as you can!";
         minigames.TextMinigames.Koala = "Climb the eucalyptus tree!";
         minigames.TextMinigames.Turtle = "Tilt to swim and dodge the mines!";
-        minigames.MinigameText = Text("Minigame Text", minigames.transform);
+        // The description belongs to the minigame panel, which starts inactive, so it is made under
+        // that panel rather than under the controller and shows only while the panel is open.
+        minigames.MinigameText = Text("Minigame Text", main.MinigamePanel.transform);
 
         CaressController caress = Add<CaressController>("Caress");
         // The caress controller reads the same colliders array built with the models, one
